Saving a list of accrual T1 links writes every item, even when nothing about the link has changed, and gives nothing back. Off the server each of those writes is a forwarded call, and the caller never gets the stored rows with their Ids. There is also no way to ask which links in a list differ from what is stored.

Callers should be able to save a list so that only new or altered links are written and a row comes back for each item, and to see the pending links without writing anything. The existing saves and lookups must behave as they do now.

The list form of SaveAccrualT1Map takes a list of links and saves them one at a time in order. Its own summary says that it ignores what each save returns, and its return type is void. The single save does hand back the row from the procedure, with values such as Id filled in by the database, so that information exists for every item and is simply lost when the caller has a list instead of one link.

The second half of the problem is volume. Nothing in the list save asks whether a link is already stored as given. According to the header comment, every data method forwards its own name and arguments when it does not run on the server, so a list of fifty links with two real changes costs fifty forwarded calls. The current links of a category can be had with one call to LoadAccrualT1Map, so the means to tell the two apart from the forty-eight is already here.

What I want is a save that reads the stored links first, writes only the items that differ, and returns one row per item in the order of the list. Next to it I want a way to get the differing items without writing, because a caller that wants to ask for confirmation, or to know whether there is anything to save, needs the same answer. Both must come from the same decision, otherwise the preview and the save drift apart.

I leave the list overload of SaveAccrualT1Map alone. Turning it into the selective save is tempting, but some callers may depend on every item reaching the procedure, for instance if it stamps a date on each write. A changed return type would also break code compiled against it. So the selective save gets its own name, SaveChangedAccrualT1Map, and the preview is LoadChangedAccrualT1Map. The old summary gains a sentence saying that it writes every item, so that a reader can choose.

I also avoid a new forwarded call that carries the whole list. It would bring the round trips down to one, but it puts a new method name and a list argument on the wire, and the server side would have to know both. The new methods only call LoadAccrualT1Map and the single save, which already take care of the forwarding, so nothing new travels between client and server.

The next question is what counts as unchanged. The single save sends CategoryId, AccrualT1Id, FullCode and T1Id. The stored list is fetched by category, and the link is looked up in it by T1 id, which leaves AccrualT1Id and FullCode to compare. HasValuesOf does that. Id is left out, since it is not sent and a caller may well build a link without it. I add a remark beside the sent values, because a fifth one that is sent but not compared would make a real change look like none.

For the lookup I use the rule LoadByT1Id has today: the first link whose T1Id matches, or null. I move that scan into FindByT1Id, which works on a list already in hand, and LoadByT1Id passes it the freshly loaded category, so its answers stay the same. Should a category ever hold two links for one T1 id, an item is skipped only if it agrees with the one LoadByT1Id would return. In every other case it is written, which is the safe side.

FullCode is compared ordinally, and a null code differs from an empty one. If the database hands back an empty string where the caller has null, the item is written again although little has changed. That costs one needless save, whereas the opposite mistake would silently drop an edit. A difference in letter case is also a change, since the caller typed it.

Take category 3 with T1 11 linked to accrual item 40 under code A-40, and T1 12 linked to item 41 under A-41. The list holds 11 to 40 with A-40, 12 to 42 with A-42, and 13 to 40 with A-40. The present list save writes all three and returns nothing. The new save reads the category once, finds 11 unchanged, writes 12 and 13, and returns three entries: the stored row for 11 and the results of the two saves. The preview on the same list returns the items for 12 and 13.

Repeated T1 ids need care. Suppose T1 11 is stored with item 40, and the list holds 11 to 50 followed by 11 to 40 with the stored code. The present list save writes both, so the last one is written last. If I compared both with the links read at the start, the second would look unchanged and be skipped, leaving 50 in place. So once an item is found changed, TakeUnchanged drops the links of that T1 id from the loaded list, and every later item for that id counts as changed too. Both are then written, in order.

A list may mix categories, because each link carries its own CategoryId. LoadStoredLinks therefore reads each category that occurs once and keeps the lists by category id. It does this before the first write, so a failing read, or a null entry in the list, stops the call with nothing saved. An empty list reads nothing and gives an empty result, and a null list throws before any data call.

If a save throws halfway, the items before it stay saved, just as with the list save today. I do not try to undo them, as there is no transaction at this level. Running the same list again should then skip the items that got through, provided the load procedure returns the code and accrual item as they were saved. That still has to be checked against the two procedures, along with whether saving one T1's link ever alters the link of another.

The selective save is not cheaper in every case. When every item has changed, it costs one read per category on top of the writes, and for a single link the plain save remains the better choice. The gain comes with long lists and few edits, which is probably what a mapping screen produces. Another user's write between the read and the save can also go unnoticed: an item that matched at the time of the read is not written again.

Tests should pin down the example above, including the order and number of returned entries and the fact that 11 causes no write. The repeated T1 id deserves its own case, as do two categories in one list, a changed code with the same accrual item, and null against empty code. The preview should be checked to write nothing and to name exactly the items the save writes. LoadByT1Id needs a case with a match and one that returns null, since its scan moves.

@@ -3,7 +3,10 @@
  * and reads, looks up and saves these links. LoadAccrualT1Map reads all links of a category
  * through usp_ACC_Load_M_ACC_T1, LoadByT1Id scans that list, LoadT1ByAccrualId returns the T1
  * objects tied to one accrual item for a T3 id, and SaveAccrualT1Map writes one link or loops over
- * a list of them. Each data method checks BELDEVAN.ExecutedIsServer first: off the server it
+ * a list of them. LoadChangedAccrualT1Map picks the links of a list that differ from the stored
+ * ones, and SaveChangedAccrualT1Map writes only those and returns a row for every item; both work
+ * through LoadAccrualT1Map and SaveAccrualT1Map and forward nothing under their own names.
+ * Each data method checks BELDEVAN.ExecutedIsServer first: off the server it
  * forwards its own method name and arguments to APSHelper, and on the server it calls the data
  * layer directly.
  */
@@ -22,6 +25,7 @@
     {
         /// <summary>
         /// Id is filled from the database and is not among the values SaveAccrualT1Map sends.
+        /// It is not compared either when a link is checked for changes.
         /// </summary>
         private long id;
         private int categoryId;
@@ -47,6 +51,18 @@
 
 
         // 發八 加加加加 Methods 加加加加
+
+        /// <summary>
+        /// True when this link and the stored one agree on the accrual item and the full code.
+        /// The caller has already matched the category and the T1 id.
+        /// </summary>
+        private bool HasValuesOf(AccrualT1Map stored)
+        {
+            // A null code and an empty one count as different, so a doubtful case is written
+            // rather than skipped.
+            return accrualT1Id == stored.AccrualT1Id
+                && string.Equals(fullCode, stored.FullCode, StringComparison.Ordinal);
+        }
 
         public static List<AccrualT1Map> LoadAccrualT1Map(int categoryId)
         {
@@ -87,9 +103,16 @@
 
         public static AccrualT1Map LoadByT1Id(int t1Id, int categoryId)
         {
-            // Reloads the category's links on each call and returns the first whose T1Id matches,
-            // or null when none does.
-            foreach (AccrualT1Map item in LoadAccrualT1Map(categoryId))
+            // Reloads the category's links on each call.
+            return FindByT1Id(LoadAccrualT1Map(categoryId), t1Id);
+        }
+
+        /// <summary>
+        /// Returns the first link of the list whose T1Id matches, or null when none does.
+        /// </summary>
+        private static AccrualT1Map FindByT1Id(List<AccrualT1Map> links, int t1Id)
+        {
+            foreach (AccrualT1Map item in links)
             {
                 if (item.T1Id == t1Id)
                 {
@@ -141,6 +164,58 @@
         }
 
         /// <summary>
+        /// Returns the items that SaveChangedAccrualT1Map would write, in list order, and writes
+        /// nothing itself. An item counts as changed when its category holds no link for its T1 id,
+        /// or when that link has another accrual item or full code.
+        /// </summary>
+        public static List<AccrualT1Map> LoadChangedAccrualT1Map(List<AccrualT1Map> mapList)
+        {
+            Dictionary<int, List<AccrualT1Map>> stored = LoadStoredLinks(mapList);
+            List<AccrualT1Map> changed = new List<AccrualT1Map>();
+            foreach (AccrualT1Map item in mapList)
+            {
+                if (TakeUnchanged(stored, item) == null)
+                {
+                    changed.Add(item);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the stored links of every category that occurs in the list, once per category.
+        /// </summary>
+        private static Dictionary<int, List<AccrualT1Map>> LoadStoredLinks(List<AccrualT1Map> mapList)
+        {
+            Dictionary<int, List<AccrualT1Map>> stored = new Dictionary<int, List<AccrualT1Map>>();
+            foreach (AccrualT1Map item in mapList)
+            {
+                if (!stored.ContainsKey(item.CategoryId))
+                {
+                    stored.Add(item.CategoryId, LoadAccrualT1Map(item.CategoryId));
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the stored link when the item does not differ from it, otherwise null.
+        /// </summary>
+        private static AccrualT1Map TakeUnchanged(Dictionary<int, List<AccrualT1Map>> stored, AccrualT1Map item)
+        {
+            List<AccrualT1Map> links = stored[item.CategoryId];
+            AccrualT1Map current = FindByT1Id(links, item.T1Id);
+            if (current != null && item.HasValuesOf(current))
+            {
+                return current;
+            }
+            // The loaded links of this T1 are out of date once the item is written, so a later item
+            // for the same T1 must count as changed even if it equals what was stored before.
+            links.RemoveAll(delegate(AccrualT1Map link) { return link.T1Id == item.T1Id; });
+            return null;
+        }
+
+        /// <summary>
         /// Saves one link and returns the row the procedure sends back, so the caller gets values
         /// such as Id filled in by the database.
         /// </summary>
@@ -160,6 +235,8 @@
                 else
                 {
                     // CategoryId, AccrualT1Id, FullCode and T1Id are sent; the map's Id is not.
+                    // A value added here has to count in HasValuesOf too, or a change to it alone
+                    // is taken for no change.
                     SP_Parameter[] p = new SP_Parameter[] { 
                         new SP_Parameter(ParamType.Int, "@CategoryId", ParameterDirection.Input, map.CategoryId),
                         new SP_Parameter(ParamType.Int, "@AccrualT1Id", ParameterDirection.Input, map.AccrualT1Id),
@@ -186,8 +263,31 @@
         }
 
         /// <summary>
+        /// Saves only the items that differ from the stored links and returns one entry per item,
+        /// in list order: the stored link for an unchanged item, and what the single save returns
+        /// for a written one. All categories are read before the first save; if one save throws,
+        /// the loop stops and earlier items stay saved.
+        /// </summary>
+        public static List<AccrualT1Map> SaveChangedAccrualT1Map(List<AccrualT1Map> mapList)
+        {
+            Dictionary<int, List<AccrualT1Map>> stored = LoadStoredLinks(mapList);
+            List<AccrualT1Map> result = new List<AccrualT1Map>();
+            foreach (AccrualT1Map item in mapList)
+            {
+                AccrualT1Map current = TakeUnchanged(stored, item);
+                if (current == null)
+                {
+                    current = SaveAccrualT1Map(item);
+                }
+                result.Add(current);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Saves items one at a time in list order and ignores what each save returns; if one save
         /// throws, the loop stops and earlier items stay saved. A null list throws before any save.
+        /// Every item is written, changed or not; SaveChangedAccrualT1Map skips the unchanged ones.
         /// </summary>
         public static void SaveAccrualT1Map(List<AccrualT1Map> mapList)
         {
